The placeholder-name check only rejects placeholder words written in capitals. A game network alias such as "Jugador" is accepted as the default name and then saved as "JUGADOR", which is a placeholder.

A profile that has never saved a name reports the localized default in its original case. If that default is a mixed-case placeholder, the profile counts as having an updated name even though the player never picked one.

Placeholder words should be rejected in any letter case. The unsaved name should come back in upper case, the same form a saved name takes.

`IsValidPlayerName` walks a fixed list of upper-case placeholder words and compares each one with `s.Equals(name)`. That is an ordinal, case-sensitive match. Its own comment admits that PLAYER is rejected but Player passes, and says callers are expected to upper-case first. The settings screen does this: it passes `name.Trim().ToUpper()`. The other two callers in this class do not.

`GetDefaultPlayerName` validates the alias from the game network before it upper-cases anything. It then returns `defaultPlayerName.ToUpper()`. So an alias of "Jugador" passes the check, becomes the default, and is stored as "JUGADOR", a word the same check would reject. The main menu assigns this result straight to `Name`, so the placeholder ends up saved.

The second gap is in the `Name` getter. When nothing is stored it falls back to `Language.Get("default_player_name")` unchanged, while the setter always stores upper case. `IsUpdatedName` feeds that getter into `IsValidPlayerName`. Suppose the localized default is, say, "Player". Then a fresh profile yields "Player", the comparison with "PLAYER" fails, and `IsUpdatedName` is true although the player never chose a name. `LoadProfile` uses the same un-upper-cased fallback for `m_PlayerName`, and `SaveProfile` later writes that field back. So the mixed-case default can even become the stored value, bypassing the setter's upper-casing.

I see two ways to fix it. One is to make every caller upper-case before validating. The other is to make the check itself ignore case. The caller-side rule is exactly what has already been missed twice, so I move the tolerance into `IsValidPlayerName`. I use `string.Equals(s, name, System.StringComparison.OrdinalIgnoreCase)`, written fully qualified like the existing `System.Collections.Hashtable` use, so no new import is needed. It also handles a null name without throwing, which is what the old `s.Equals(null)` did too. The settings screen keeps getting the same answers, because upper-case input compares the same either way.

For the unsaved name I add one private helper that returns the localized default already upper-cased. I use it in three places: the start of `GetDefaultPlayerName`, the `Name` getter fallback, and the `LoadProfile` fallback. Then the three fallbacks cannot drift apart again. `GetDefaultPlayerName` still ends with `ToUpper()`, which is needed for an accepted alias and harmless for the default. The helper is private, so no public name changes.

Concrete cases, assuming a default of "Player". Today a fresh profile gives `Name` = "Player" and `IsUpdatedName` = true. Afterwards `Name` = "PLAYER" and `IsUpdatedName` = false. An alias of "Jugador" today becomes the default "JUGADOR". Afterwards it is rejected, and the function falls back to the upper-cased localized default. An alias of "Player1" passes both before and after, because only exact words (ignoring case) are placeholders.

Some behaviour changes in ways a caller will notice. `IsValidPlayerName` now returns false for mixed-case or lower-case placeholder words. `Name`, and therefore the "name" entry of `GetMMSerializedData`, is upper case for a profile that never saved a name. The stored key and format do not change, and existing names saved through the setter are already upper case. Both doc comments describing the old case-sensitive behaviour and the raw fallback have to be rewritten, because they would otherwise be false. One caveat remains: `ToUpper` is culture-sensitive, so under some cultures an upper-cased "giocatore" may not match ordinally. That is no worse than today, and the case-insensitive check no longer depends on callers upper-casing at all.

A test should pin down that `IsValidPlayerName` rejects "PLAYER", "Player" and "player" and accepts "PLAYER1". It should check that an unsaved profile's `Name` equals the upper-cased localized default. It should also check that `IsUpdatedName` is false for that profile when the default is one of the listed words.

@@ -28,12 +28,22 @@
     private static string PROFILE_KEY = "PROFILE_KEY_";
 
     /// <summary>
+    /// The localized default name in upper case, the form Name stores. Every fallback to the
+    /// default goes through here so that an unsaved name looks the same as a saved one.
+    /// </summary>
+    private static string GetLocalizedDefaultName()
+    {
+        return Language.Get("default_player_name").ToUpper();
+    }
+
+    /// <summary>
     /// Uses the game network alias only when one exists, passes GameUtil.ValidateName and is not a
-    /// placeholder word. Otherwise it uses the localized default. The result is always upper case.
+    /// placeholder word in any letter case. Otherwise it uses the localized default. The result is
+    /// always upper case.
     /// </summary>
     public static string GetDefaultPlayerName()
     {
-        string defaultPlayerName = Language.Get("default_player_name");
+        string defaultPlayerName = GetLocalizedDefaultName();
 
         if (RRPlugins.GetInstance().GameNetwork.IsImplemented())
         {
@@ -55,8 +65,9 @@
     }
 
     /// <summary>
-    /// The match is exact and case-sensitive, so names should be compared in upper case, which is
-    /// how Name stores them. For example, PLAYER is rejected but Player passes.
+    /// The match is on the whole word but ignores letter case, so a placeholder word is rejected
+    /// however it is written. For example, PLAYER, Player and player are all rejected, while
+    /// PLAYER1 passes.
     /// </summary>
     public static bool IsValidPlayerName(string name)
     {
@@ -72,7 +83,7 @@
 
         foreach (string s in badwords)
         {
-            if (s.Equals(name))
+            if (string.Equals(s, name, System.StringComparison.OrdinalIgnoreCase))
             {
                 return false;
             }
@@ -82,13 +93,13 @@
 
     /// <summary>
     /// The setter stores the value in upper case, for example ace becomes ACE. The getter falls
-    /// back to the localized default name when nothing has been saved.
+    /// back to the localized default name, also in upper case, when nothing has been saved.
     /// </summary>
     public string Name
     {
         get
         {
-            return PlayerPrefsExt.GetString(CONST.KEY_PROFILE_NAME, Language.Get("default_player_name"));
+            return PlayerPrefsExt.GetString(CONST.KEY_PROFILE_NAME, GetLocalizedDefaultName());
         }
         set
         {
@@ -682,7 +693,7 @@
     /// </summary>
     public void LoadProfile()
     {
-        this.m_PlayerName = PlayerPrefsExt.GetString( CONST.KEY_PROFILE_NAME, Language.Get( "default_player_name" ) );
+        this.m_PlayerName = PlayerPrefsExt.GetString( CONST.KEY_PROFILE_NAME, GetLocalizedDefaultName() );
         m_Upgrades.LoadValuesFromPlayerPrefsExt();
         SyncIAPUnlocks();
     }
